When analytics attributes are written into a route value buffer, any attribute that yields no value is silently left out. A name the source lacks, a reference to an absent key and an empty constant all end the same way, and the caller cannot tell which attributes went missing. A misspelled name can therefore thin out an event unnoticed. Let callers of both the constants-only write and the full write optionally obtain the names of the attributes that gave no value. Existing calls, and what ends up in the buffer, must stay exactly as they are.

Both write methods return void, and both drop attributes along the way. In WriteAttributes an attribute without an expression is skipped when source.Get fails, a reference is skipped when attribute.Ref fails, an expression kind the switch does not know is skipped in the default branch, and anything whose value is empty is skipped after the switch. WriteConstants drops an empty constant in the same quiet way. Each of these ends in a bare continue, so the one moment at which the code knows that an attribute has failed passes without leaving a trace.

Skipping itself is right, because an analytics event should not carry blank entries. The gap is that the outcome is invisible. A caller can look into the buffer afterwards, but a name found there may have been put there earlier, and a name that is absent does not explain itself. Only the loop knows that this particular attribute was tried and gave nothing.

Take an attribute named level with no expression, and a source that holds only score. Today source.Get for level returns false, the loop continues, the buffer gets no level entry, and the caller learns nothing. With the new lines the same call leaves the buffer in the same state, but if the caller passes an empty list as the extra argument, that list holds level afterwards. If source does hold a non-empty level, the value reaches the buffer exactly as before and the list stays empty.

A second example is a buffer that already has a mode entry, with overwrite true and a Constant attribute named mode whose constant is empty. Under the present lines WriteConstants continues at the IsEmpty check, so the old mode value survives even though the caller asked for overwriting. The new lines keep that result and add mode to the collection. This is the case that inspecting the buffer afterwards would miss entirely, since an entry under that name exists.

That example also settles what counts as unresolved. I define it by the attribute and not by the buffer: a name is reported when its attribute gave no value, whatever the buffer already holds and whatever overwrite says. The alternative, reporting only names that the buffer still lacks, would hide the stale entry above. In the other direction, an attribute that does have a value but is not written because overwrite is false is not reported, because it resolved perfectly well.

I let the caller hand in an ICollection of RouteKey and do not change the return type to a list. Returning a list would allocate on every write, including for the callers that do not care, and changing void to something else would break code already compiled against these methods. A collection supplied by the caller can be reused between events, and choosing a set over a list is enough to drop repeated names.

The current signatures stay and forward to the longer forms with null. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, so every assembly that calls them would need rebuilding. With separate overloads, existing calls still bind to the same methods and get the same buffer contents. Inside the longer forms null simply means that nobody is interested in the names.

A separate checking method that runs over the attributes without writing anything is another possibility. It would have to repeat the switch or pull it apart, and it would evaluate each reference and format once more beside the real write. The two passes could also disagree if source changes in between. Recording the name at the point of the skip costs one call and always describes the write that actually took place.

The Format kind needs some honesty in the documentation. Its comment says it always produces a value, as lowercased text, so a format with a gap in it probably still comes out as non-empty text and is written. Such an attribute is not reported unless its whole result is empty. Finding gaps inside a format would need knowledge of how attribute.Format treats a missing key, which belongs to the attribute and not to this loop, so I state the limit in the parameter description and do not suggest more than is delivered.

The default branch differs between the two methods in meaning. In WriteAttributes an unknown kind is an attribute that could not be turned into a value, so its name is reported like the others. In WriteConstants the other kinds are skipped by design, as its summary says, and reporting them would fill the collection with names that the full write may go on to resolve. There only an empty constant counts.

Names are appended and the collection is never cleared. A caller that runs WriteConstants and then WriteAttributes with one collection gets everything in one place, but an empty constant is then added twice if the collection is a list, since both methods evaluate constants. Two failing attributes that share a name do the same. I document the appending and leave removal of repeats to the caller. When attributes is null, both methods return at once and the collection stays untouched.

The null test sits in a small private helper, AddUnresolved, because there are five points that report and repeating the condition at each would bury the switch. The one-line conditions on Get and Ref become blocks so that the name can be recorded before the continue. The comment on the empty constant and the one on empty results both need a word about the name being recorded, and the summary at the top of the file should mention the new ability. System.Collections.Generic has to be imported for ICollection.

Tests should pin down one attribute for each way of failing: a missing name, a missing reference and an empty constant, each checking both the buffer and the reported names in attribute order. Beyond that, I want a case where overwrite is true and a stale entry survives while its name is reported, one where overwrite is false and a resolved attribute is held back without being reported, and one where WriteConstants meets a reference and reports nothing. A final check runs the short and long forms on equal inputs and compares the buffers, which must match.

@@ -2,11 +2,13 @@
  * Copies analytics attribute values into a route value buffer. WriteConstants writes only the
  * fixed constants, while WriteAttributes resolves every expression kind against a source of route
  * values. Both skip empty results and replace an existing buffer entry only when overwrite is
- * true.
+ * true. On request, both also add the names of the attributes that gave no value to a collection
+ * supplied by the caller.
  */
 namespace Brineria.Game.Analytics
 {
     using System;
+    using System.Collections.Generic;
     using BRARIMEX.Runtime.Serialization;
 
     using Brineria.MVCS;
@@ -33,6 +35,20 @@
         /// </summary>
         public void WriteConstants(IRouteValues buffer, bool overwrite)
         {
+            WriteConstants(buffer, overwrite, null);
+        }
+        /// <summary>
+        /// Writes the Constant attributes as above and also reports those whose constant is empty.
+        /// Other expression kinds are skipped without being reported.
+        /// </summary>
+        /// <param name="buffer">Receives the constants.</param>
+        /// <param name="overwrite">Whether a name already in buffer is replaced.</param>
+        /// <param name="unresolved">
+        /// Gets the name of each empty constant, whether or not buffer already has that name. Names
+        /// are appended and the collection is never cleared. May be null.
+        /// </param>
+        public void WriteConstants(IRouteValues buffer, bool overwrite, ICollection<RouteKey> unresolved)
+        {
             if (attributes == null) return;
 
             int i;
@@ -47,9 +63,10 @@
                     case AnalyticsAttribute.ExpressionType.Constant:
                         PackValue value = attribute.Constant();
 
-                        // An empty constant never reaches the buffer.
+                        // An empty constant never reaches the buffer; only its name is reported.
                         if (value.IsEmpty)
                         {
+                            AddUnresolved(unresolved, name);
                             continue;
                         }
 
@@ -69,6 +86,23 @@
         /// </summary>
         public void WriteAttributes(IRouteValues buffer, IRouteValues source, bool overwrite)
         {
+            WriteAttributes(buffer, source, overwrite, null);
+        }
+        /// <summary>
+        /// Resolves and writes the attributes as above and also reports those that gave no value.
+        /// </summary>
+        /// <param name="buffer">Receives the resolved values.</param>
+        /// <param name="source">Route values the expressions are resolved against.</param>
+        /// <param name="overwrite">Whether a name already in buffer is replaced.</param>
+        /// <param name="unresolved">
+        /// Gets the name of each attribute that gave no value, whether or not buffer already has
+        /// that name. An attribute that has a value but is held back because overwrite is false is
+        /// not reported, and a Format attribute is reported only when its whole result is empty.
+        /// Names are appended and the collection is never cleared. May be null.
+        /// </param>
+        public void WriteAttributes(IRouteValues buffer, IRouteValues source, bool overwrite,
+            ICollection<RouteKey> unresolved)
+        {
             if (attributes == null) return;
 
             int i;
@@ -86,7 +120,11 @@
                     // example, an attribute named level takes source's level value, and is skipped
                     // if source has none.
                     case AnalyticsAttribute.ExpressionType.Empty:
-                        if (!source.Get(name, out value)) continue;
+                        if (!source.Get(name, out value))
+                        {
+                            AddUnresolved(unresolved, name);
+                            continue;
+                        }
                         break;
                     case AnalyticsAttribute.ExpressionType.Constant:
                         value = attribute.Constant();
@@ -94,19 +132,27 @@
                     case AnalyticsAttribute.ExpressionType.Ref:
                         // A reference looks up the key built from the expression, and the
                         // attribute is skipped when source lacks that key.
-                        if (!attribute.Ref(source, out value)) continue;
+                        if (!attribute.Ref(source, out value))
+                        {
+                            AddUnresolved(unresolved, name);
+                            continue;
+                        }
                         break;
                     case AnalyticsAttribute.ExpressionType.Format:
                         // Format always produces a value, as lowercased text.
                         value = attribute.Format(source);
                         break;
                     default:
+                        // An unknown expression kind cannot give a value either.
+                        AddUnresolved(unresolved, name);
                         continue;
                 }
 
-                // Empty results of any kind are dropped rather than written.
+                // Empty results of any kind are dropped rather than written; only the name is
+                // reported.
                 if (value.IsEmpty)
                 {
+                    AddUnresolved(unresolved, name);
                     continue;
                 }
 
@@ -118,6 +164,18 @@
         }
 
         // Private:
+
+        /// <summary>
+        /// Records the name of an attribute that gave no value. A null collection means the caller
+        /// did not ask for the names.
+        /// </summary>
+        private static void AddUnresolved(ICollection<RouteKey> unresolved, RouteKey name)
+        {
+            if (unresolved != null)
+            {
+                unresolved.Add(name);
+            }
+        }
         private static Type ResovleType(string type)
         {
             switch (type)
